PopBase repeats its ad and flag handling. The banner hide followed by the wait-time interstitial request is written out in both Btn_Close and Close, the same ad check appears again in Open, and the m_OpenPopName check with its save is spelled out in both Btn_Open and Open. A change to any of these rules has to be made in several places, and a missed one would make popups behave differently depending on how they are opened or closed. Each rule should be stated once, with no change in what any popup does, in what order, or in what subclasses can call and override.

The four public paths of PopBase share more than their shape suggests. Btn_Close and Close differ in one step only: the first goes through MissionManager.Instance.ClosePop, the second deactivates the game object. After that step both hide the banner and then, if AppConst.isPlayAd is set, call ShowInterstitialAd_WaitTime. Open carries the same guarded wait-time call, so that check stands in three places. The save under m_OpenPopName, with its empty-string guard, stands in two: Btn_Open and Open.

None of these copies is wrong today, and that is the reason to act while they still agree. The mixed layout of tabs and spaces already makes identical blocks look different at a glance, so someone adjusting the ad rule could easily fix Close and overlook Btn_Close. A player would then get different ad behaviour depending on which route closed the popup. What I want is for each rule to have one home, and for the public methods to keep only what really sets them apart.

I settle on three small helpers. RequestTimedAd holds the isPlayAd check and the wait-time call. FinishClose hides the banner and then calls RequestTimedAd, which is exactly the ending the two close paths share. SaveOpenFlag holds the guard on m_OpenPopName and the call to SaveOperationData. Open uses the first and the last of these, Btn_Open only the last, and both close methods end in FinishClose.

The tempting shortcut is to let Btn_Close call Close, or the other way round, since they look so alike. That would be a real mistake. Both are virtual, and ToningUtensilPop overrides Close to call Btn_Close, so a Btn_Close that called Close would recurse without end on that popup. Even without that, the button sound would play twice and the object would be deactivated directly in addition to going through MissionManager. Sharing only the tail, through methods that nobody can override, avoids all of it.

For the same reason I make the helpers private. Subclasses such as CabinetPop and RecipePop call base.Close and base.Btn_Open, and those entry points keep their signatures and their virtual modifiers. A protected helper would add surface that subclasses might start to lean on, and a virtual one would let a subclass alter two paths at once by accident. Private also means that a subclass which happens to have a method of the same name does not clash with mine.

Btn_Open's own ad request stays where it is. It calls ShowInterstitialAd, not the wait-time variant, and it is the only path that does so. I could fold it in by giving the helper a boolean, but that trades one clear block for a flag that every caller has to interpret, with nothing deduplicated beyond the isPlayAd test. The comment above the block needs care, though: it says that the other three methods call ShowInterstitialAd_WaitTime, and after this they reach it through RequestTimedAd, so I reword it to say so. I also leave Btn_Open's direct ShowTop call alone; it could go through ShowTip, but ShowTip is virtual, and an override would then start to affect opening.

Order matters as much as content. In both close paths the banner is hidden before the interstitial is requested, and HideBannerAd sits outside the isPlayAd check, so it runs even when ads are off. FinishClose has to keep both facts: HideBannerAd first and unconditional, then the guarded request. In Open the interstitial request comes before the flag is saved, and I keep that sequence too. In Btn_Open the save remains the last thing, after the tip.

Two concrete cases show that results hold. Take Close with isPlayAd true: today it plays the sound, deactivates the object, calls HideBannerAd and then ShowInterstitialAd_WaitTime. With the helpers the same four calls happen in the same order, the last two from inside FinishClose. Now take Open with isPlayAd false and m_OpenPopName set to "Cabinet": today no interstitial is requested and SaveOperationData receives "Cabinet". Afterwards RequestTimedAd does nothing and SaveOpenFlag passes on the same "Cabinet". With m_OpenPopName null or empty, neither version saves anything.

One thing I notice and deliberately do not touch: Btn_Open hands the popup to MissionManager, and MissionManager calls Open on popups, so the flag is probably saved twice on that route. Whether the second save is harmless depends on how GameDataManager stores it, which still has to be checked. Dropping either save would also change popups that override one of the two methods. This work is about stating the rule once, so both calls stay and both go through SaveOpenFlag.

A test should pin the sequence of calls more than any return value, since these methods return nothing. With stand-ins for the managers, I would check that Close and Btn_Close both hide the banner with ads on and with ads off, that the wait-time request follows only when ads are on, and that Btn_Open still uses the plain ShowInterstitialAd. I would add a case for Open and Btn_Open with a set and an empty m_OpenPopName, and one that closes a ToningUtensilPop to confirm that its Close still ends normally. The managers are reached through static instances, so in practice this is probably a play-mode check.

@@ -27,8 +27,8 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
 			MissionManager.Instance.OpenPop (this);
-			// Btn_Open calls ShowInterstitialAd, while Open, Close and Btn_Close call
-			// ShowInterstitialAd_WaitTime.
+			// Btn_Open calls ShowInterstitialAd itself, while Open, Close and Btn_Close reach
+			// ShowInterstitialAd_WaitTime through RequestTimedAd.
 			if (AppConst.isPlayAd)
             {
 				AdManager.Instance.ShowInterstitialAd();
@@ -41,22 +41,13 @@
             {
 				UIRoot.Instance.ShowTop(m_OpenTipId);
 			}
-			if (!string.IsNullOrEmpty(m_OpenPopName))
-            {
-				// Saves a flag under m_OpenPopName, the same kind of flag GetOpreationData reads
-				// elsewhere.
-				GameDataManager.SaveOperationData(m_OpenPopName);
-			}
+			SaveOpenFlag();
 		}
 		public virtual void Btn_Close()
         {
 			SoundManager.Instance.PlayEffect(SoundName.button);
 			MissionManager.Instance.ClosePop();
-			AdManager.Instance.HideBannerAd();
-			if (AppConst.isPlayAd)
-            {
-				AdManager.Instance.ShowInterstitialAd_WaitTime();
-			}
+			FinishClose();
 		}
         public virtual void Open()
         {
@@ -67,23 +58,42 @@
             {
                 AdManager.Instance.ShowBannerAd();
             }
-            if (AppConst.isPlayAd)
-            {
-                AdManager.Instance.ShowInterstitialAd_WaitTime();
-            }
-            if (!string.IsNullOrEmpty(m_OpenPopName))
-            {
-                GameDataManager.SaveOperationData(m_OpenPopName);
-            }
+            RequestTimedAd();
+            SaveOpenFlag();
         }
         public virtual void Close()
         {
             SoundManager.Instance.PlayEffect(SoundName.button);
             gameObject.SetActive(false);
+            FinishClose();
+        }
+        /// <summary>
+        /// Shared ending of Close and Btn_Close; the banner is hidden even when ads are off.
+        /// </summary>
+        private void FinishClose()
+        {
             AdManager.Instance.HideBannerAd();
+            RequestTimedAd();
+        }
+        /// <summary>
+        /// Requests the wait-time interstitial when ads are on.
+        /// </summary>
+        private void RequestTimedAd()
+        {
             if (AppConst.isPlayAd)
             {
                 AdManager.Instance.ShowInterstitialAd_WaitTime();
+            }
+        }
+        /// <summary>
+        /// Saves a flag under m_OpenPopName if it is set, the same kind of flag GetOpreationData
+        /// reads elsewhere.
+        /// </summary>
+        private void SaveOpenFlag()
+        {
+            if (!string.IsNullOrEmpty(m_OpenPopName))
+            {
+                GameDataManager.SaveOperationData(m_OpenPopName);
             }
         }
         public virtual void ShowTip(string tipId)
